A sequence made of several child events always plays them in the same fixed order, on every pass and every launch. With a repeat count above one, the player can memorise the pattern after the first pass, and the later passes lose their challenge. Designers should be able to ask, in the inspector or from code, for each pass to run its children in random order, each child once per pass and never the same child twice in a row when there are several. Resuming after a failure must continue the interrupted pass. Sequences that do not ask for this behave as today.

The order of play comes from one expression in the success handler: current becomes (current + 1) % count, and when it reaches 0 the pass counter goes up. A fresh launch sets current to 0. So current does two jobs at once: it is the place within the pass and also the index of the child to run. As long as those two are the same number, no order other than 0, 1, 2 and so on is possible, whatever the repeat count is.

I split the two roles. A new position field takes over the counting and wrapping, while current stays the index of the child being run. That direction matters, because current is also what the two sub events hand to their listeners, and several minigames subscribe to those events. Letting current become a mere position and translating it wherever a child is needed would touch more places, and one forgotten translation would subscribe to one child and unsubscribe from another. Keeping current as the child index means only the two places that choose the next child have to change.

The order itself is an array of child indices, drawn when a pass begins. Picking a random child at each step would be shorter, but it could play one child three times and skip another, whereas progress grows by 1 / (count * Repeat) per success on the assumption that a pass is a full round. A permutation keeps that meaning: each child appears once per pass. When shuffling is off the array stays null and current simply takes the value of position, which gives the same numbers as the present arithmetic, even if count changes between two steps.

With three children and Repeat 2, the present lines run 0, 1, 2, 0, 1, 2 every time. With shuffling off the new lines give exactly that. With it on, suppose the first pass draws 1, 2, 0. Child 0 closes the pass, position wraps to 0, and a second order is drawn. If that draw is 0, 1, 2, it would open with the child that has just finished, so its first and last entries trade places and the pass becomes 2, 1, 0. The whole run is then 1, 2, 0, 2, 1, 0.

That swap is partly for the player, since an immediate repeat feels like a glitch, and partly caution: it avoids relaunching a child from inside its own success callback merely because of a random draw. A single child has no alternative and repeats as it does now. With two children the rule leaves only one choice after the first pass, so the order is effectively drawn once per launch. A fresh launch passes -1 as the last child, so any child can open it.

Resuming needs care. When resumable is set and savedProgress is not zero, the launch restores progress and the timer and leaves current alone. Position and order must be left alone in the same way, otherwise the restored progress would refer to a different arrangement and some child could run twice in the pass. Only the fresh-start branch resets them, so the resumed pass carries on where it stopped.

The option is read only when an order is prepared, so switching it during a pass waits for the next one. One caller computes GetCount() - 1, probably to recognise the last child by its index; with shuffling on, that index no longer means the end of the pass, so this has to be checked before the option is enabled there. The default is off, so nothing changes until someone asks for it.

Tests should pin down that the unshuffled run reports 0, 1, 2, 0, 1, 2 for three children and two passes. Over many shuffled runs, each pass should contain every index exactly once, and no index should follow itself across a pass boundary. A resumable sequence that fails partway through a shuffled pass should, on relaunch, start with the failed child and then play only those still left in that pass. A single-child sequence with shuffling on should still complete all its repeats.

@@ -23,7 +23,11 @@
 
     [SerializeField]
     private bool resumable;
+    // Index of the child being run, also handed to subSuccess and subFailure.
     private int current;
+    // Place of that child in the pass, and the order of a shuffled pass (null if not shuffled).
+    private int position;
+    private int[] order;
     /// <summary>
     /// Progress at the last child failure. Zero means start fresh on the next launch.
     /// </summary>
@@ -36,6 +40,18 @@
     {
         get { return delayBeforeSubQTE; }
         set { delayBeforeSubQTE = value; }
+    }
+
+    /// <summary>
+    /// Plays each pass in a random order. A change takes effect when the next pass starts.
+    /// </summary>
+    [SerializeField]
+    private bool shuffle;
+
+    public bool Shuffle
+    {
+        get { return shuffle; }
+        set { shuffle = value; }
     }
 
     public int Repeat
@@ -50,7 +66,7 @@
         
         // Launch has just reset progress and timer, so both are restored. With maxTime 10 and
         // saved progress 0.5, the timer resumes at 5. current is kept, so the failed child runs
-        // again.
+        // again, at the same position of the same order.
         if (resumable && savedProgress != 0)
         {
             progress = savedProgress;
@@ -58,11 +74,39 @@
         }
         else
         {
-            current = 0;
+            position = 0;
             cur_seq = 1;
+            PrepareOrder(-1);
+            current = order == null ? position : order[position];
         }
         
         LaunchSubQTE(current);
+    }
+
+    /// <summary>
+    /// Draws the order of the coming pass. It never opens with lastChild, unless that is the only
+    /// child.
+    /// </summary>
+    void PrepareOrder(int lastChild)
+    {
+        order = null;
+        if (!shuffle)
+            return;
+
+        order = new int[count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            order[i] = order[j];
+            order[j] = i;
+        }
+
+        int end = order.Length - 1;
+        if (end > 0 && order[0] == lastChild)
+        {
+            order[0] = order[end];
+            order[end] = lastChild;
+        }
     }
 
     void LaunchSubQTE(int index)
@@ -99,12 +143,15 @@
         progress += 1f / ((count)*Repeat);
         if (progress < 1f)
         {
-            // After the last child, current wraps to 0 and the pass counter increases.
-            current = (current + 1) % count;
-            if (current == 0)
+            // After the last child, position wraps to 0, the pass counter increases and the next
+            // order is prepared.
+            position = (position + 1) % count;
+            if (position == 0)
             {
                 cur_seq++;
+                PrepareOrder(current);
             }
+            current = order == null ? position : order[position];
 
             if (delayBeforeSubQTE == 0)
             {
@@ -118,8 +165,8 @@
         }
         else
         {
-            // A finished sequence clears its saved progress, so the next launch starts from the
-            // first child.
+            // A finished sequence clears its saved progress, so the next launch starts a fresh
+            // first pass.
             savedProgress = 0;
         }
 
